Logging in or out only resets the grade text, so the grade screen keeps the previous session's list until the player switches tabs or reopens it. Login should reload the selected tab, and logout should empty the grade records when they are selected, leaving the award list alone.

Login and Logout both do a single thing: they call RefeshGrade, which puts "0" in the grade text. Neither touches the list under it. The header comment says as much, and says that only a tab switch or OpenMyGradeEvent reloads. So after a change of account, the number is reset while the rows still belong to the earlier session.

For login, the reload that OpenMyGradeEvent already triggers is what I want, so the handler can call RefreshUI. It should cover the grade reset as well, and it respects _myGradeTop. For logout I do not want to call it, because asking for grade records with nobody logged in makes little sense. Publishing a RefreshMyGradeContentEvent with an empty record list uses the channel the view already renders from. The award items are probably the same for every player, so I leave them alone; publishing a record event while that tab is selected might also pull the view to the wrong content.

Take a player with the Record tab selected and three records loaded. Today logout sets the text to "0" and publishes nothing, so the three rows stay; with the change, an event marked MyGradeTop.Record with zero records follows the reset. With Award selected, logout still only resets the text. Login with Record selected currently publishes nothing, and will lead to a fresh set of records once the fetch completes.

The header promises that handlers show nothing before initialization, so logout needs its own check on the view model before publishing, and the sentence about login and logout has to be rewritten. Tests should pin down logout on each tab, logout before initialization, and login on each tab. Two things still have to be checked: that the session is ready for requests when LoginEvent arrives, and whether a record fetch still running at logout can deliver its rows after the empty list. I am not addressing that overlap here.

@@ -3,9 +3,10 @@
  * exchangeable award items or the grade records. Which of the two is loaded depends on the
  * selected tab held in _myGradeTop. The loaded list is published in a RefreshMyGradeContentEvent
  * for the view to render. Initialization selects the award tab, MyGradeStatusEvent switches tabs
- * and reloads, and OpenMyGradeEvent reloads the current tab. Login and logout only reset the
- * displayed grade. Before initialization the handlers show nothing, though ShowType still records
- * the chosen tab.
+ * and reloads, and OpenMyGradeEvent reloads the current tab. Login resets the displayed grade and
+ * reloads the current tab; logout resets the grade and, unless the award tab is selected, publishes
+ * an empty record list. Before initialization the handlers show nothing, though ShowType still
+ * records the chosen tab.
  */
 namespace TaldeTec
 {
@@ -133,12 +134,23 @@
 
         private void Login(LoginEvent evt)
         {
-            RefeshGrade(_myGradeGuiViewModel);
+            RefreshUI();
         }
 
         private void Logout(LogoutEvent evt)
         {
             RefeshGrade(_myGradeGuiViewModel);
+            if (_myGradeGuiViewModel == null || _myGradeTop == MyGradeTop.Award)
+            {
+                return;
+            }
+
+            // The records belong to the session that just ended, so the view gets an empty list.
+            _gradeRecords = new List<GradeRecordDto>();
+            RefreshMyGradeContentEvent refreshMyGradeContentEvent = new RefreshMyGradeContentEvent();
+            refreshMyGradeContentEvent.GradeRecords = _gradeRecords;
+            refreshMyGradeContentEvent.MyGradeTop = MyGradeTop.Record;
+            Publish(refreshMyGradeContentEvent);
         }
 
         private void ShowType(MyGradeStatusEvent evt)
